Every animation clip in the level 12 bundle is declared in long form. Each one spells out the whole animations folder path and wraps its dependency list in the same object initializer. The folder is therefore written nineteen times, and the parts a reader cares about, the clip's name and what it depends on, are buried in repetition where a mistyped path is easy to miss. Make these declarations short, with the folder stated in one place. Paths, dependency lists and their order, lazy evaluation and the public fields must all stay exactly as they are.

The static constructor builds nineteen clips that live in the animations folder, and each follows one pattern: a constructor call with the full path as a literal, then an initializer that sets depends to a lambda returning a new object array. Only two things vary between them, the last segment of the path and the contents of the array. The rest is the same text typed again for every clip.

That repetition has a cost. The prefix pack_1/Level12Bundle/animations/ is a string, so the compiler checks nothing about it. If one of the nineteen copies were wrong, the code would still build, and the mistake would probably surface only when that clip is loaded. Moving the folder would mean touching every copy. Today's paths agree with each other, so I am not fixing a wrong path. I am removing the need to keep nineteen copies in agreement.

The cure is a small private factory, DeclareAnimation, which takes the clip's name and a function that produces its dependencies. It owns the folder prefix and the initializer. A declaration then consists of the field, the name and the list, which is what somebody reads this code to find out.

The property I must not lose is laziness. Several dependency lists name clips that are assigned further down: mcBallDownPosClick names mcDiscoball, and mcKeyFromSafe names mcNail. This works because the array is built only when depends is invoked, by which time the constructor has finished. If the factory accepted a ready-made object array, the arguments would be evaluated on the spot and those entries would be null. So the second parameter is a Func returning an object array, and each caller still passes a lambda.

Inside the factory I write depends as a lambda that calls parts, and do not assign parts to it directly. The type of depends belongs to the engine library. It is probably a Func of the same shape, but it could be a delegate type of its own, in which case a direct assignment would not compile. A lambda returning an object array is the form the present code already uses, so it converts the same way whatever that type is. The price is one extra delegate call per invocation and one small captured object per clip, which is negligible for nineteen clips created once.

Take mcBallFall. Under the present lines its path is the literal pack_1/Level12Bundle/animations/mcBallFall, and invoking depends yields an array holding CommonItemsBundle.spBlackLongString and then mcDiscoball. Under the new lines the factory joins the prefix, which ends in a slash, to mcBallFall and passes the identical string to the constructor. Invoking depends calls parts, which builds the same two entries in the same order.

Take mcKeyFromSafe as the harder case. When its declaration runs, mcNail is still null, both now and afterwards. Nothing reads the field at that moment, because the factory only stores parts inside another lambda. Once the constructor has completed, invoking depends returns Pack1Bundle.spKeyFromSafe, the assigned mcNail and Pack1Bundle.spKeyBack. Had the factory called parts itself while building the clip, the middle entry would be null for good, which is why its comment says when parts runs.

Array identity is a quieter detail. The present lambdas create a new array on every invocation, so a consumer that modified the result could not affect the next one. The new form keeps this, because parts is called each time and its result is not stored. I do not want to add caching here, since it would change that behaviour for no visible gain.

I considered going further and sharing the dependency lists themselves. Three ball clips list the same string and disco ball, and mcLazerReflectFromTheMirror and mcLazerRightPosition have identical lists. But each list describes one clip's artwork, and two clips having the same parts today does not mean they should change together. The mirror rotation clips show how fragile such sharing gets: they hold the same six resources with the last two in opposite order. I leave every list written out beside its clip, in its present order.

Another option is to derive the clip name from the field, with nameof or reflection. Reflection is far too heavy for this. With nameof, renaming a field would silently change the path of an asset that did not move, and it also needs a language version I would have to check first. A plain string keeps the asset's name independent of the C# identifier. The name still appears twice per declaration, but the two now stand next to each other on one line, where a mismatch is easy to spot.

The factory covers only the animations folder. mcCharPathLevel12 sits one level up, directly under pack_1/Level12Bundle, so it keeps its long form. A folder parameter would let the same method serve it, but then all nineteen callers would be repeating a folder argument, which is the very thing I am trying to stop. I keep the prefix as a literal inside the method and do not add a field for it, because the method is its only user and this class's fields are otherwise all clip resources.

For the rest of the program nothing moves. The level code passes fields such as mcLazerStartState, mcMirrorFace and mcOpenSafe to its renderer changes, and those remain public static readonly fields of the same type, still assigned in the static constructor and in the same sequence. The factory is private, so it adds nothing to what other code can call. The one new import is System, for Func.

The comments beside the clips explain relationships such as forward references and differing part orders. Those remain true, so I keep them where they are. I put each lambda on its own line under the call, because the longest lists already make very wide lines and joining them to the field and name would make them worse.

A test should fix the results and ignore the way they are built. It would compare each of the nineteen clips with its full expected path, if the resource type exposes one, which needs checking. It would invoke depends after type initialization and assert the exact entries in order, with particular attention to mcBallDownPosClick and mcKeyFromSafe having no null. Invoking depends twice on one clip and checking for two distinct arrays with equal contents would guard both the laziness and the lack of caching.

@@ -6,6 +6,8 @@
  * the root of the dependency graph. mcCharPathLevel12 and mcLevel12HitArea are separate clips at
  * the same folder level.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using ActionLib.Engine;
@@ -47,6 +49,18 @@
         public static readonly MovieClipResource mcLevel12HitArea;
 
         /// <summary>
+        /// Creates a clip in this bundle's animations folder. parts runs only when depends is
+        /// invoked, so it may name clips that the constructor assigns later.
+        /// </summary>
+        private static MovieClipResource DeclareAnimation(string clipName, Func<object[]> parts)
+        {
+            return new MovieClipResource("pack_1/Level12Bundle/animations/" + clipName)
+            {
+                depends = () => parts()
+            };
+        }
+
+        /// <summary>
         /// Clip creation order does not follow the dependency graph. For example,
         /// mcBallDownPosClick names mcDiscoball, which is assigned later, and mcKeyFromSafe names
         /// mcNail, which is assigned later still. Turning these lambdas into eager arrays would
@@ -56,103 +70,65 @@
         {
             // mcDiscoball is still null when this line runs, but it has been assigned by the time
             // the lambda is invoked after the constructor.
-            mcBallDownPosClick = new MovieClipResource("pack_1/Level12Bundle/animations/mcBallDownPosClick")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBlackLongString, mcDiscoball }
-            };
+            mcBallDownPosClick = DeclareAnimation("mcBallDownPosClick",
+                () => new object[] { CommonItemsBundle.spBlackLongString, mcDiscoball });
             // Same pair as the click clips, the long string and the disco ball clip that is
             // assigned later.
-            mcBallFall = new MovieClipResource("pack_1/Level12Bundle/animations/mcBallFall")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBlackLongString, mcDiscoball }
-            };
+            mcBallFall = DeclareAnimation("mcBallFall",
+                () => new object[] { CommonItemsBundle.spBlackLongString, mcDiscoball });
             // Unlike the other ball clips, this one lists no disco ball. Instead it names safe,
             // shadow, string and spKrut sprites.
-            mcBallMoveDown = new MovieClipResource("pack_1/Level12Bundle/animations/mcBallMoveDown")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spSafeOvpen, CommonItemsBundle.spBlackLongString, Pack1Bundle.spKrut }
-            };
-            mcBallUpPosClick = new MovieClipResource("pack_1/Level12Bundle/animations/mcBallUpPosClick")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBlackLongString, mcDiscoball }
-            };
+            mcBallMoveDown = DeclareAnimation("mcBallMoveDown",
+                () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spSafeOvpen, CommonItemsBundle.spBlackLongString, Pack1Bundle.spKrut });
+            mcBallUpPosClick = DeclareAnimation("mcBallUpPosClick",
+                () => new object[] { CommonItemsBundle.spBlackLongString, mcDiscoball });
             // The bonus star depends only on InterfaceBundle's static candy star, which mcLevel12
             // also lists directly.
-            mcBonusStarL12 = new MovieClipResource("pack_1/Level12Bundle/animations/mcBonusStarL12")
-            {
-                depends = () => new object[] { InterfaceBundle.mcCandyStarStatic }
-            };
+            mcBonusStarL12 = DeclareAnimation("mcBonusStarL12",
+                () => new object[] { InterfaceBundle.mcCandyStarStatic });
             // The closed safe lists spSafe and the string. mcOpenSafe adds spKeyBack.
-            mcCloseSafe = new MovieClipResource("pack_1/Level12Bundle/animations/mcCloseSafe")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spSafe, CommonItemsBundle.spBlackLongString }
-            };
+            mcCloseSafe = DeclareAnimation("mcCloseSafe",
+                () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spSafe, CommonItemsBundle.spBlackLongString });
             // Wraps the single disco ball sprite. mcLevel12 reaches this clip only through the
             // three ball clips that list it.
-            mcDiscoball = new MovieClipResource("pack_1/Level12Bundle/animations/mcDiscoball")
-            {
-                depends = () => new object[] { Pack1Bundle.spDiscoball }
-            };
+            mcDiscoball = DeclareAnimation("mcDiscoball",
+                () => new object[] { Pack1Bundle.spDiscoball });
             // mcNail is assigned later in this constructor and is also listed directly by
             // mcLevel12, so the nail appears twice in the graph.
-            mcKeyFromSafe = new MovieClipResource("pack_1/Level12Bundle/animations/mcKeyFromSafe")
-            {
-                depends = () => new object[] { Pack1Bundle.spKeyFromSafe, mcNail, Pack1Bundle.spKeyBack }
-            };
+            mcKeyFromSafe = DeclareAnimation("mcKeyFromSafe",
+                () => new object[] { Pack1Bundle.spKeyFromSafe, mcNail, Pack1Bundle.spKeyBack });
             // The three lazer clips that follow share one part set: shadow, ray and two glass
             // sprites, listed here in a different order.
-            mcLazerDirectToMirror = new MovieClipResource("pack_1/Level12Bundle/animations/mcLazerDirectToMirror")
-            {
-                depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spLazerRay, Pack1Bundle.spStovb, Pack1Bundle.spStovb3 }
-            };
-            mcLazerReflectFromTheMirror = new MovieClipResource("pack_1/Level12Bundle/animations/mcLazerReflectFromTheMirror")
-            {
-                depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spLazerRay, Pack1Bundle.spStovb3, Pack1Bundle.spStovb }
-            };
-            mcLazerRightPosition = new MovieClipResource("pack_1/Level12Bundle/animations/mcLazerRightPosition")
-            {
-                depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spLazerRay, Pack1Bundle.spStovb3, Pack1Bundle.spStovb }
-            };
+            mcLazerDirectToMirror = DeclareAnimation("mcLazerDirectToMirror",
+                () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spLazerRay, Pack1Bundle.spStovb, Pack1Bundle.spStovb3 });
+            mcLazerReflectFromTheMirror = DeclareAnimation("mcLazerReflectFromTheMirror",
+                () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spLazerRay, Pack1Bundle.spStovb3, Pack1Bundle.spStovb });
+            mcLazerRightPosition = DeclareAnimation("mcLazerRightPosition",
+                () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spLazerRay, Pack1Bundle.spStovb3, Pack1Bundle.spStovb });
             // Lists the ray and its point sprite. mcLazerTriangle nests this clip, and mcLevel12
             // does not list it directly.
-            mcLazerStartState = new MovieClipResource("pack_1/Level12Bundle/animations/mcLazerStartState")
-            {
-                depends = () => new object[] { Pack1Bundle.spLazerRay, Pack1Bundle.spLazerPoint }
-            };
+            mcLazerStartState = DeclareAnimation("mcLazerStartState",
+                () => new object[] { Pack1Bundle.spLazerRay, Pack1Bundle.spLazerPoint });
             // mcLazerStartState is assigned just above, so this is a backward reference.
-            mcLazerTriangle = new MovieClipResource("pack_1/Level12Bundle/animations/mcLazerTriangle")
-            {
-                depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spStovb3, mcLazerStartState, Pack1Bundle.spStovb }
-            };
+            mcLazerTriangle = DeclareAnimation("mcLazerTriangle",
+                () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spStovb3, mcLazerStartState, Pack1Bundle.spStovb });
             // Nested by both mirror rotation clips. mcLevel12 reaches it only through them.
-            mcMirrorFace = new MovieClipResource("pack_1/Level12Bundle/animations/mcMirrorFace")
-            {
-                depends = () => new object[] { Pack1Bundle.spMirrorFace }
-            };
+            mcMirrorFace = DeclareAnimation("mcMirrorFace",
+                () => new object[] { Pack1Bundle.spMirrorFace });
             // The two rotation clips list the same six resources, with mcMirrorFace and
             // Pack1Bundle.mcMirror in opposite order.
-            mcMirrorMakeRotation = new MovieClipResource("pack_1/Level12Bundle/animations/mcMirrorMakeRotation")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spMirrorBase, Pack1Bundle.spPlashkaBlur, Pack1Bundle.mcMirror, mcMirrorFace }
-            };
-            mcMirrorMakeRotationBack = new MovieClipResource("pack_1/Level12Bundle/animations/mcMirrorMakeRotationBack")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spMirrorBase, Pack1Bundle.spPlashkaBlur, mcMirrorFace, Pack1Bundle.mcMirror }
-            };
+            mcMirrorMakeRotation = DeclareAnimation("mcMirrorMakeRotation",
+                () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spMirrorBase, Pack1Bundle.spPlashkaBlur, Pack1Bundle.mcMirror, mcMirrorFace });
+            mcMirrorMakeRotationBack = DeclareAnimation("mcMirrorMakeRotationBack",
+                () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spMirrorBase, Pack1Bundle.spPlashkaBlur, mcMirrorFace, Pack1Bundle.mcMirror });
             // Wraps the nail sprite that mcKeyFromSafe and mcLevel12 both use.
-            mcNail = new MovieClipResource("pack_1/Level12Bundle/animations/mcNail")
-            {
-                depends = () => new object[] { Pack1Bundle.spNail }
-            };
-            mcOpenSafe = new MovieClipResource("pack_1/Level12Bundle/animations/mcOpenSafe")
-            {
-                depends = () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spSafe, Pack1Bundle.spKeyBack, CommonItemsBundle.spBlackLongString }
-            };
+            mcNail = DeclareAnimation("mcNail",
+                () => new object[] { Pack1Bundle.spNail });
+            mcOpenSafe = DeclareAnimation("mcOpenSafe",
+                () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spRectangularShadow, Pack1Bundle.spSafe, Pack1Bundle.spKeyBack, CommonItemsBundle.spBlackLongString });
             // Pairs a small shadow with spStovb2, a sprite the lazer clips do not list.
-            mcStovb2 = new MovieClipResource("pack_1/Level12Bundle/animations/mcStovb2")
-            {
-                depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spStovb2 }
-            };
+            mcStovb2 = DeclareAnimation("mcStovb2",
+                () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spStovb2 });
             // An empty array: this clip depends on nothing.
             mcCharPathLevel12 = new MovieClipResource("pack_1/Level12Bundle/mcCharPathLevel12")
             {
